When a filter in the filter bar gets stuck, the console says nothing about why. Activating or deactivating is silently skipped when the header or dropdown is missing, or when an earlier set-up broke off half way. A close click that nobody handles also vanishes without a word.

We want warnings for these abnormal situations that identify the filter and the state of its views, plus an optional, more detailed record of normal activity that is off by default and costs nothing then. How filters behave must not change, and routine use must not produce warnings.

The presenter's lifecycle rests on two guards. Activate does its work only when header and dropdown are both null, and Deactivate only when both are non-null. Neither guard has an else path, so every other combination of the two references falls through without a trace. That is sensible for a repeated call, but it treats a harmless repeat and a broken presenter in exactly the same way.

The broken combinations are reachable. The header is spawned first and the dropdown second, so an exception in the second spawn leaves a header without a dropdown. The spawned views are also probably Unity components, and Unity's equality operator reports a destroyed object as null. If something outside the presenter destroys the header alone, both guards are false: Activate refuses to build anything and Deactivate refuses to clean up.

Take that case with one registered radio group, a destroyed header and a live dropdown. Today a call to Activate evaluates the condition to false and returns, and a call to Deactivate does the same. After this work both calls still return without touching the views, but Activate warns that only one of header and dropdown exists, and Deactivate warns that one of them is missing. Both messages carry header=destroyed, dropdown=present and radioGroups=1.

A second kind of trouble hides behind a state that looks healthy. Activate assigns both references before it creates the radio-group views and the custom view, and it subscribes last. If a CreateView call throws, both references are set but no handler is attached. Every later Activate then takes the filter for an active one, and header clicks go nowhere. The two references alone cannot reveal this, so I need one more piece of state.

That is the purpose of activationCompleted. It is false when set-up begins, becomes true only after Subscribe, and goes back to false before Unsubscribe in Deactivate. Clearing it at the start of teardown matters: if a ReleaseView call throws, the references survive and the next Activate can report that setup or teardown did not finish. The flag feeds only messages and never decides whether views are built or released, so it cannot alter the lifecycle.

When both views have been destroyed from outside, Activate's condition is true and it simply spawns replacements. That is the present outcome and I keep it, but the radio-group and custom views of the previous round never went through ReleaseView. A reference check separates this from a clean start: after a proper Deactivate the fields are truly null, while destroyed objects still leave references behind. So I compare with ReferenceEquals in ViewReferencesCleared and warn before the old references are overwritten, because afterwards the evidence is gone.

I considered repairing these states instead, for example by recycling whichever view is left. That would change what the presenter does, and it would mean guessing who destroyed the other view and whether the survivor can still be recycled. Reporting is the safer step, and it gives the facts a later repair would need. For the same reason I do not catch exceptions from CreateView; they propagate as they do now.

The close click has its own silent failure. The handler invokes OnDeactivateRequested with a null-conditional call, so with no subscriber the user presses the close button and nothing happens. A warning in that case points straight at the missing subscription. With a subscriber present the event fires as before, and only the optional trace mentions it.

Escape is different, because its handler dereferences dropdown directly. If the hotkey arrives with no dropdown, the assignment fails with a null reference, or with Unity's own error for a destroyed object if the setter touches it. I leave that outcome alone but write a warning first, so the console shows which presenter it was and whether the dropdown was never there or had been destroyed. Whether input can reach an inactive filter depends on the input dispatch, which still has to be checked.

Registering the same radio group twice is also worth a warning. AddRadioGroup appends without looking, so a group registered twice would receive CreateView twice on each activation, and a view could easily be orphaned. The group is still added, since refusing it would change results. Asking the list with Contains is cheap for the handful of groups a filter has. Subclasses such as SearchSetFilterPresenter and SelectionFilterPresenter register a match group, and a single registration stays free of warnings.

Those registrations probably happen in subclass constructors, which limits what a message may read. Title is abstract and may depend on fields that are not ready at that point, or on the current locale. I therefore identify the presenter by GetType().Name plus an identity hash from RuntimeHelpers. The type name stays the same across languages, and the hash helps tell two filters of the same class apart. The state description reads only base fields and the dropdown's expanded flag, and it checks the dropdown for null before reading that flag.

Normal activity needs a separate channel. Completed activations, harmless repeats, header clicks and Escape presses help when following a session, but would be noise in everyday use. Trace carries a Conditional attribute for CLASH_FILTER_TRACE, so without that symbol the compiler leaves out both the call and the evaluation of its argument. A runtime flag would still leave a call and a check behind at run time, and a static flag in this generic class would exist once per type argument, which is awkward to switch on. Warnings do not depend on the symbol.

I put the expansion trace in the header click and Escape handlers, not in Dropdown_OnExpandedChanged. That method is virtual and GridFilterPresenter overrides it, so a record there would depend on each override calling the base. The two private handlers cannot be overridden. The trace comes before the assignment, so a click on a closed dropdown is recorded with expanded=False, meaning the state that is about to flip.

A test should pin down both noise and content. A plain Activate followed by Deactivate, and a second call to either, must give no warning; a close click with a subscriber must also stay quiet. Destroying only the header should yield one warning per ignored call, and a custom view that throws in CreateView should let the exception through and make the next Activate warn with activationCompleted=False. One consequence to accept is that calling Deactivate after a scene has already destroyed both views now warns, which is accurate because the presenter's view releases are skipped there.

@@ -42,6 +42,12 @@
         /// toggle without the subclass supplying the flag again.
         /// </summary>
         private bool lastFilterActive;
+        /// <summary>
+        /// True from the end of a successful Activate until Deactivate starts. It is only used for
+        /// diagnostics, to tell an active filter from one whose setup or teardown was cut short by
+        /// an exception.
+        /// </summary>
+        private bool activationCompleted;
 
         protected List<TriggerData> triggers = new List<TriggerData>();
 
@@ -57,10 +63,17 @@
 
         public void Activate(RectTransform headerHolder, RectTransform dropdownHolder)
         {
-            // The guard makes a repeated Activate a no-op until Deactivate has cleared both
-            // references.
+            // The guard keeps a repeated Activate from building anything until Deactivate has
+            // cleared both references. The branches below it only report why the call was ignored.
             if (header == null && dropdown == null)
             {
+                // Must run before the spawns, which overwrite the stale references.
+                if (!ViewReferencesCleared())
+                {
+                    LogWarning("Activate replaces views that were destroyed without Deactivate, their radio group and custom views were not released");
+                }
+                activationCompleted = false;
+
                 header = headerPrefab.Spawn(headerHolder);
                 dropdown = dropdownPrefab.Spawn(dropdownHolder);
 
@@ -77,6 +90,20 @@
                 }
                 CustomViewPresenter.CreateView(dropdown);
                 Subscribe();
+                activationCompleted = true;
+                Trace("Activate finished");
+            }
+            else if (header == null || dropdown == null)
+            {
+                LogWarning("Activate ignored because only one of header and dropdown exists");
+            }
+            else if (!activationCompleted)
+            {
+                LogWarning("Activate ignored because the views exist but their setup or teardown did not finish");
+            }
+            else
+            {
+                Trace("Activate ignored because the filter is already active");
             }
         }
 
@@ -95,6 +122,11 @@
         {
             if (header != null && dropdown != null)
             {
+                Trace("Deactivate started");
+                // Cleared before any teardown, so that a teardown cut short by an exception is
+                // reported by the next Activate.
+                activationCompleted = false;
+
                 // Unsubscribe dereferences header and dropdown, so it has to run before they are
                 // recycled and nulled.
                 Unsubscribe();
@@ -107,6 +139,15 @@
                 header = null;
                 dropdown.Recycle();
                 dropdown = null;
+                Trace("Deactivate finished");
+            }
+            else if (!ViewReferencesCleared())
+            {
+                LogWarning("Deactivate ignored because the header or the dropdown is missing, the remaining views are not released");
+            }
+            else
+            {
+                Trace("Deactivate ignored because the filter is not active");
             }
         }
 
@@ -130,7 +171,13 @@
         /// </summary>
         protected void AddRadioGroup(IFilterRadioGroupPresenter radioGroup)
         {
+            if (this.radioGroupPresenters.Contains(radioGroup))
+            {
+                // The group is still added, the warning only points at the double registration.
+                LogWarning("AddRadioGroup received a radio group that is already registered, its view will be created more than once");
+            }
             this.radioGroupPresenters.Add(radioGroup);
+            Trace("AddRadioGroup registered a radio group");
             if (this.dropdown != null)
             {
                 radioGroup.CreateView(this.dropdown);
@@ -205,11 +252,21 @@
 
         private void Header_OnToggleExpandedClick()
         {
+            // Traced before the flip, so the logged expanded state is the one being left.
+            Trace("Header click flips the expanded state");
             dropdown.Expanded = !dropdown.Expanded;
         }
 
         private void Header_OnCloseFilterClick()
         {
+            if (OnDeactivateRequested == null)
+            {
+                LogWarning("Close click has no effect because nothing is subscribed to OnDeactivateRequested");
+            }
+            else
+            {
+                Trace("Close click requests deactivation");
+            }
             OnDeactivateRequested?.Invoke();
         }
 
@@ -234,7 +291,75 @@
 
         private void HandleEscapeHotkey()
         {
+            if (dropdown == null)
+            {
+                // The assignment below is left to fail as it is, the warning adds the presenter
+                // and the state of its views.
+                LogWarning("Escape hotkey arrived while there is no dropdown to collapse");
+            }
+            else
+            {
+                Trace("Escape hotkey collapses the dropdown");
+            }
             dropdown.Expanded = false;
+        }
+
+        /// <summary>
+        /// Records normal activity, only in builds that define CLASH_FILTER_TRACE. In all other
+        /// builds the compiler drops the calls together with their arguments, so an argument must
+        /// not have side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("CLASH_FILTER_TRACE")]
+        private void Trace(string message)
+        {
+            Debug.Log(FormatDiagnostic(message));
+        }
+
+        /// <summary>
+        /// Reports an abnormal situation in every build.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(FormatDiagnostic(message));
+        }
+
+        private string FormatDiagnostic(string message)
+        {
+            // Title is not used here, because a message can be written while a subclass constructor
+            // is still running. The hash tells apart several presenters of the same type.
+            int instanceTag = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            return $"[{GetType().Name} {instanceTag:x}] {message} ({DescribeState()})";
+        }
+
+        private string DescribeState()
+        {
+            string headerState = DescribeView(header, header == null);
+            string dropdownState = DescribeView(dropdown, dropdown == null);
+            bool expanded = dropdown != null && dropdown.Expanded;
+            return $"header={headerState}, dropdown={dropdownState}, expanded={expanded}, " +
+                $"activationCompleted={activationCompleted}, filterActive={lastFilterActive}, " +
+                $"radioGroups={radioGroupPresenters.Count}";
+        }
+
+        /// <summary>
+        /// A destroyed Unity object compares equal to null while its reference is still set. The
+        /// caller passes the result of that comparison, since it is lost once the view is an object.
+        /// </summary>
+        private static string DescribeView(object view, bool equalsNull)
+        {
+            if (ReferenceEquals(view, null))
+            {
+                return "none";
+            }
+            return equalsNull ? "destroyed" : "present";
+        }
+
+        /// <summary>
+        /// True if both references are really null, and not just pointing at destroyed objects.
+        /// </summary>
+        private bool ViewReferencesCleared()
+        {
+            return ReferenceEquals(header, null) && ReferenceEquals(dropdown, null);
         }
 
         public virtual void Consume(IReusableData inputData)
